The downtime reason backfill decides which database it talks to twice: once when it reads the id range and again for every batch of updates. Supporting another provider, or correcting one, means keeping two separate lists in step. The id range code also goes through placeholder extremes just to recognise an empty table, and the batch parameters are built by repeated code. Please simplify this so the provider is decided in one place and the rest reads plainly. The SQL that runs, the log messages, the empty-table result and the NotSupportedException for unknown providers must stay as they are.

The backfill has one real decision to make about the database, namely which SQL dialect to use, and today it makes that decision in two places. GetIdBounds switches on the provider name to choose the MIN/MAX query, and the batch code in OnComplete switches on the same name to choose the update statement. Both switches know the same two names, sqlserver and postgresql, and both end in the same NotSupportedException.

The second switch is also in an awkward spot. It sits inside the using block that creates a command for one batch, so it is evaluated again for each batch although the provider cannot change between them. The cost is nothing next to the update itself, but the shape misleads: it looks as though an unsupported provider could surface in the middle of a backfill. It cannot, because GetIdBounds has already thrown for that name, which makes the default arm in the batch code dead in practice.

What matters is maintenance. If someone adds a provider to the bounds query and forgets the batch, the id range is read and logged, and then the first batch throws. Keeping both statements for a provider side by side removes that trap, since a new arm has to supply the pair. So I want one method, GetProviderSql, that takes the provider name and returns the bounds query together with the batch update text.

I considered a small class per provider, or a dictionary from name to statements. For two providers and two strings either is more structure than the problem has, and a dictionary would need its own handling to keep the NotSupportedException with the provider name as its message. A switch expression returning a named tuple fits what is here: GetIdBounds already returns a named tuple, and the switch form is already in use. The existing methods that return the update text stay and are simply called from the new arms.

With the choice made up front, GetIdBounds no longer needs the provider or a command handed to it. It currently receives a command that OnComplete creates solely for this call, and clears its parameters first, although a command fresh from CreateCmd has had none added. Letting GetIdBounds create and dispose its own command means OnComplete does not have to declare minId and maxId ahead of a using block merely to carry them out of it. The command still comes from CreateCmd, so how it is set up does not change.

The second awkwardness is how the empty table is recognised. The method starts with long.MaxValue and long.MinValue, overwrites them when the reader yields a row, substitutes them again when a column is NULL, and finally compares against them to decide whether to return (1, 0). Three steps encode one question: is there an id at all? Asking it directly, by returning (1, 0) when there is no row or the first column is NULL, says the same thing without the detour.

Testing only the first column is enough. MIN and MAX run over the same Id column of the same table in one query, so either both are NULL or neither is. On an empty DowntimeReason the query yields one row with two NULLs. Today minId becomes long.MaxValue, maxId becomes long.MinValue, and the final line returns (1, 0). Under the new lines Read succeeds, IsDBNull(0) is true, and the result is again (1, 0). The log then says the ids are in range [1, 0] in both cases, and the minId <= maxId check that follows is false.

For a table whose ids run from 12 to 340, the present code stores 12 and 340, finds neither equal to its sentinel, and returns (12, 340). The new code gets past the NULL check and converts the two values with the same Convert.ToInt64 calls, giving (12, 340) as well. The one theoretical difference is a smallest id that is itself long.MaxValue, or a largest id that is itself long.MinValue: the sentinels mistake such a table for an empty one, and the direct check does not. I do not regard that as a case real data reaches, and I would not keep the sentinels for its sake.

The parameter code is plain repetition: two blocks that differ only in the name and the value. A helper that adds one Int64 parameter covers both, and the call site then shows @startId next to batchStart and @endId next to batchEnd, which reads better than p1 and p2. The order stays start first and end second, and the names and DbType stay the same, so the statements should bind exactly as before.

An unknown provider deserves a careful look because the timing shifts slightly. Take the name "mysql". Today OnComplete creates the bounds command, GetIdBounds throws NotSupportedException with "mysql" as its message, and the command is disposed. After the change GetProviderSql throws the same exception with the same message before any command exists. In both versions it happens ahead of the id range log line and before any query runs, so nothing observable moves.

Nothing outside the class needs to follow. The handler is registered by its type in the Extensions array of another upgrade handler, and neither the class name nor any public member changes. The methods whose signatures change are all private and static. The imports stay as they are too, because DbCommand and DbType are both still used.

A test should pin the behaviour that has to survive. For each of the two providers it should check that the bounds query and the update go out in that provider's dialect, with @startId and @endId carrying the batch limits as Int64 values. An empty table should log the range [1, 0] and run no update, and a single-row table should yield equal bounds and one batch. An unsupported name should raise NotSupportedException with that name as the message and without executing a command. Since the helpers are private, this is probably easiest to check through OnComplete against a real or substituted connection.

@@ -34,45 +34,43 @@
     return cmd;
   }
 
-  private static (long Min, long Max) GetIdBounds(DbCommand cmd, string provider)
-  {
-    cmd.Parameters.Clear();
-
-    cmd.CommandText = provider switch
+  // The only place that maps a provider name to SQL, so both statements of a provider stay together.
+  private static (string BoundsSql, string BatchUpdateSql) GetProviderSql(string provider) =>
+    provider switch
     {
-      "sqlserver"  => "SELECT MIN([Id]), MAX([Id]) FROM [DowntimeReason];",
-      "postgresql" => "SELECT MIN(\"Id\"), MAX(\"Id\") FROM \"DowntimeReason\";",
-      _            => throw new NotSupportedException(provider),
+      "sqlserver" => (
+        "SELECT MIN([Id]), MAX([Id]) FROM [DowntimeReason];",
+        GetSqlServerBatchUpdateSql()),
+      "postgresql" => (
+        "SELECT MIN(\"Id\"), MAX(\"Id\") FROM \"DowntimeReason\";",
+        GetPostgresBatchUpdateSql()),
+      _ => throw new NotSupportedException(provider),
     };
 
+  private static (long Min, long Max) GetIdBounds(string boundsSql)
+  {
+    using var cmd = CreateCmd();
+    cmd.CommandText = boundsSql;
+
     using var reader = cmd.ExecuteReader();
-    var minId = long.MaxValue;
-    var maxId = long.MinValue;
-    if (reader.Read())
+
+    // MIN and MAX are both NULL on an empty table; returning (1, 0) makes min greater than max, so
+    // OnComplete skips the loop.
+    if (!reader.Read() || reader.IsDBNull(0))
     {
-      minId = reader.IsDBNull(0) ? long.MaxValue : Convert.ToInt64(reader.GetValue(0));
-      maxId = reader.IsDBNull(1) ? long.MinValue : Convert.ToInt64(reader.GetValue(1));
+      return (1, 0);
     }
-    
-    // MIN and MAX are NULL on an empty table; returning (1, 0) makes min greater than max, so
-    // OnComplete skips the loop.
-    return (minId == long.MaxValue || maxId == long.MinValue) ? (1, 0) : (minId, maxId);
+
+    return (Convert.ToInt64(reader.GetValue(0)), Convert.ToInt64(reader.GetValue(1)));
   }
 
-  private static void AddRangeParameters(DbCommand cmd, long start, long end)
+  private static void AddInt64Parameter(DbCommand cmd, string name, long value)
   {
-    var p1 = cmd.CreateParameter();
-    p1.ParameterName = "@startId";
-    p1.DbType = DbType.Int64;
-    p1.Value = start;
-
-    var p2 = cmd.CreateParameter();
-    p2.ParameterName = "@endId";
-    p2.DbType = DbType.Int64;
-    p2.Value = end;
-
-    cmd.Parameters.Add(p1);
-    cmd.Parameters.Add(p2);
+    var parameter = cmd.CreateParameter();
+    parameter.ParameterName = name;
+    parameter.DbType = DbType.Int64;
+    parameter.Value = value;
+    cmd.Parameters.Add(parameter);
   }
 
   /// <summary>
@@ -121,13 +119,8 @@
       return;
     }
     
-    var provider = domain.StorageProviderInfo.ProviderName;
-
-    long minId, maxId;
-    using (var boundsCmd = CreateCmd())
-    {
-      (minId, maxId) = GetIdBounds(boundsCmd, provider);
-    }
+    var (boundsSql, batchUpdateSql) = GetProviderSql(domain.StorageProviderInfo.ProviderName);
+    var (minId, maxId) = GetIdBounds(boundsSql);
     logger?.LogInformation("DowntimeReason ids are in range [{MinId}, {MaxId}].", minId, maxId);
 
     if (minId <= maxId)
@@ -145,14 +138,9 @@
         int batchCount;
         using (var cmd = CreateCmd())
         {
-          cmd.CommandText = provider switch
-          {
-            "sqlserver"  => GetSqlServerBatchUpdateSql(),
-            "postgresql" => GetPostgresBatchUpdateSql(),
-            _ => throw new NotSupportedException(provider),
-          };
-
-          AddRangeParameters(cmd, batchStart, batchEnd);
+          cmd.CommandText = batchUpdateSql;
+          AddInt64Parameter(cmd, "@startId", batchStart);
+          AddInt64Parameter(cmd, "@endId", batchEnd);
           batchCount = cmd.ExecuteNonQuery();
           totalUpdated += batchCount;
         }
